When a unit takes several hits, or a hit and a heal, within a fraction of a second, the floating numbers spawn at exactly the same spot above its head. They rise and fade in lockstep, so only the topmost text can be read. During fast combat the player loses most of the numbers.

Numbers shown for the same unit at the same time should be spread out vertically so each one stays readable. Designers should be able to tune the spacing and the number of rows, or turn stacking off.

Each floating number is a pooled `UnitDamageHUD` entry. When `Set` runs, it takes the owner's feet position, adds `Owner.GetHeight()`, adds `fHeight`, and converts that point to a viewport position with `WorldToViewportPoint`. That viewport point becomes `StartPos`. `UpdatePosition` then lerps only the y coordinate from `StartPos.y` to `StartPos.y + 0.2f` over `EndTime`. The start point fully decides where a number travels.

The `fHeight` field looks like it was meant to vary the spawn height, but nothing ever gives it a value other than zero. `Set` assigns `fHeight = 0`, and `Return` assigns `fHeight = 0f`. So every number for a given unit starts from the same world point. Two numbers spawned in the same frame get identical `StartPos` values and identical lerps, and they draw on top of each other for their whole 0.8 second life.

For example, suppose a unit is hit for 12.1 and for 30 in the same frame. Both texts start at feet plus height plus 0. Both rise by 0.2 of the view height and both fade. The player sees "13" and "30" drawn over each other, with one covering the other.

The natural fix is to use `fHeight`, which is already wired into the spawn position. The first number for a unit keeps a height of zero. Later numbers that appear while earlier ones are still showing go one row higher each. `fHeight` is added in world units before the viewport conversion, so a row spacing in world units scales with the camera like the rest of the spawn point. That suits a world-attached effect better than a fixed viewport offset.

I considered shifting later numbers sideways, or offsetting them in viewport space after the conversion. A sideways shift would break the simple lerp in `UpdatePosition`, which only touches y. A viewport-space offset would look too large on distant units and too small on close ones. Raising the world point keeps `UpdatePosition` and `Tick` unchanged.

Each entry needs to remember which row it occupies, so `UnitDamageHUD` gets a public `StackIndex`. When a new number spawns, the manager picks the lowest row that no active entry for the same owner is using. With a plain running count, a burst of hits would keep climbing even after the lower numbers had expired. Taking the lowest free row means a freed row is reused, so a long fight does not push numbers ever higher. Rows depend only on entries whose `Owner` equals the new unit, so numbers on different units never affect each other.

The number of rows needs a limit, or a large burst would send text far above the unit. I add a public `MaxStack` on the manager. When every row from 0 to `MaxStack - 1` is taken, the new number shares the row of the oldest active number for that unit. The oldest one is the furthest into its fade, so the overlap is the least visible.

To find the oldest entry, the manager needs each entry's start time. `StartTime` is private to the inner class, so I expose it through a read-only `SpawnTime` property rather than making the field itself public. If `MaxStack` is lowered at runtime, an older entry may hold a row above the new limit. The fallback therefore clamps the returned row to `MaxStack - 1`. `MaxStack` itself is read through `Mathf.Max(1, ...)`, so a zero or negative value still yields row 0.

The spacing is a public `StackSpacing` in world units, with a default of 0.5. In `Set` it becomes `fHeight = InStackIndex * Mathf.Max(0f, fStackSpacing)`, so a negative spacing cannot push numbers into the unit. Setting `StackSpacing` to 0 brings back the old behaviour exactly: every row then gives a height of 0, which is what `Set` computes today. That is the off switch, and no extra flag is needed.

`Set` is a member of a private nested class, so adding the row and the spacing to its signature is safe. The only caller is `Active`, which computes the row once and passes it to whichever slot it ends up using, whether it reuses an old slot or creates a new one at the end of the pool. The public signature of `Active` does not change. It has to stay that way, because game code calls into this manager as a singleton. `PlayerController` sets `bIsShow`, and `GameController` calls `Dummy()`. Neither is affected. When `bIsShow` is false, `Active` still returns before the row is computed.

`Return` has to clear `StackIndex` as well as `fHeight`, so that a reused slot carries no stale row. This also matters for the row search. It already skips inactive entries through `bIsActive`, but a clean reset keeps the state obvious. One subtlety is that expiry happens in the coroutine `Tick` every 0.1 seconds. An entry just past its `EndTime` can therefore hold its row for up to that extra moment. Nothing breaks: a new number just takes the next row up, or shares the oldest row once `MaxStack` rows are taken.

The row search loops over the pool once per candidate row. That makes it at most `MaxStack` times the pool size per spawn. The pool starts at 30 entries, so this is at most 120 comparisons per number at that size, which is well within budget next to the `Instantiate` path that already exists. I compare `Owner == ut`. `Unit` is presumably a Unity object, so the overloaded equality also treats a destroyed owner as unequal to a live one.

Under the new code, the 12.1 and 30 example plays out like this. The first call finds row 0 free and spawns "13" at height 0. The second call finds row 0 taken by that entry, takes row 1, and spawns "30" half a world unit higher, so both are readable. If a third hit lands after "13" has been returned, row 0 is free again and the new number starts back at the base height. If five hits land at once with `MaxStack` at 4, the fifth shares row 0 with the oldest entry.

A test should check that simultaneous numbers on one unit get rows 0, 1, 2 and so on, and that numbers on two different units both start at row 0. It should check that an expired row is reused, and that the fallback picks the oldest entry's row when every row is taken. It should also confirm that `StackSpacing` of 0 gives the same start position for every entry. The class and method summaries need updating to describe the stacking, because the class summary currently says nothing about where numbers appear.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Pooled floating combat numbers. Nothing shows unless bIsShow is set. The pool starts at
 /// InitCount and grows on demand but never shrinks.
+/// Numbers showing for the same unit at the same time are stacked StackSpacing apart (in world
+/// units) so they do not cover each other. Up to MaxStack rows are used; past that, a new number
+/// shares the row of the oldest one. A StackSpacing of 0 puts every number at the same height.
 /// </summary>
 public class UnitDamageHUDManager : Singleton<UnitDamageHUDManager>
 {
@@ -24,7 +27,11 @@
     {
         public Unit Owner;
 
+        // Extra world height above the owner's head, taken from the stack row.
         float fHeight;
+
+        // Row this number occupies among the numbers showing for the same owner.
+        public int StackIndex;
 
         public float EndTime;    // 제거시간
 
@@ -34,6 +41,11 @@
 
         float HeightScale;
         float StartTime;
+
+        public float SpawnTime
+        {
+            get { return StartTime; }
+        }
 
         Transform cachedTransfrom;
         GUIText damageText;
@@ -63,7 +75,7 @@
             damageText.gameObject.SetActive(false);
         }
 
-        public void Set(Unit ut, float fAmount, UDH_Type InType, bool bIsCritical)
+        public void Set(Unit ut, float fAmount, UDH_Type InType, bool bIsCritical, int InStackIndex, float fStackSpacing)
         {
             Owner = ut;
             bIsActive = true;
@@ -73,7 +85,10 @@
             // absolute time.
             EndTime = 0.8f;
             damageText.gameObject.SetActive(true);
-            fHeight = 0;
+
+            // Each stack row lifts the spawn point by fStackSpacing world units above the head.
+            StackIndex = InStackIndex;
+            fHeight = InStackIndex * Mathf.Max(0f, fStackSpacing);
 
             Type = InType;
             if (bIsCritical)
@@ -195,6 +210,7 @@
             EndTime = 0f;
             Owner = null;
             fHeight = 0f;
+            StackIndex = 0;
             damageText.gameObject.SetActive(false);
         }
 
@@ -217,6 +233,12 @@
     Font Large;
     Font Small;
     public bool bIsShow = false;
+
+    // World-unit gap between stacked numbers on the same unit. 0 disables stacking.
+    public float StackSpacing = 0.5f;
+
+    // Most rows used per unit before new numbers share the oldest number's row.
+    public int MaxStack = 4;
 
     void Start()
     {
@@ -254,24 +276,65 @@
     }
 
     /// <summary>
-    /// Reuses the first inactive entry, or appends a new one when all are busy.
+    /// Reuses the first inactive entry, or appends a new one when all are busy. The number is
+    /// placed on the lowest stack row not used by another number showing for the same unit.
     /// </summary>
     public void Active(Unit ut, float fAmount, UDH_Type InType, bool bIsCritical = false)
     {
         if (bIsShow == false)
             return;
 
+        int StackIndex = GetStackIndex(ut);
+
         for (int i = 0; i < Pool.Count; i++)
         {
             if (Pool[i].bIsActive == false)
             {
-                Pool[i].Set(ut, fAmount, InType, bIsCritical);
+                Pool[i].Set(ut, fAmount, InType, bIsCritical, StackIndex, StackSpacing);
                 return;
             }
         }
 
         Pool.Add(new UnitDamageHUD(HeightScale, Small, Large));
-        Pool[Pool.Count - 1].Set(ut, fAmount, InType, bIsCritical);
+        Pool[Pool.Count - 1].Set(ut, fAmount, InType, bIsCritical, StackIndex, StackSpacing);
+    }
+
+    /// <summary>
+    /// Picks the lowest stack row not used by another number still showing for the same unit.
+    /// When every row below MaxStack is taken, the row of the oldest such number is shared.
+    /// </summary>
+    int GetStackIndex(Unit ut)
+    {
+        int RowCount = Mathf.Max(1, MaxStack);
+
+        for (int row = 0; row < RowCount; ++row)
+        {
+            bool bIsTaken = false;
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                if (Pool[i].bIsActive && Pool[i].Owner == ut && Pool[i].StackIndex == row)
+                {
+                    bIsTaken = true;
+                    break;
+                }
+            }
+
+            if (bIsTaken == false)
+                return row;
+        }
+
+        int OldestRow = 0;
+        float OldestTime = float.MaxValue;
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (Pool[i].bIsActive && Pool[i].Owner == ut && Pool[i].SpawnTime < OldestTime)
+            {
+                OldestTime = Pool[i].SpawnTime;
+                OldestRow = Pool[i].StackIndex;
+            }
+        }
+
+        return Mathf.Min(OldestRow, RowCount - 1);
     }
 
     void Tick()
